GenerateQRCode produces card codes without an expiry, but TokenManager has no way to check them. CheckCardQRCode always treats the end of the decrypted text as a timestamp, so it rejects a code built from a short card number, even when that code is genuine and undamaged.

TokenManager should offer a separate check for codes without an expiry. It should apply the same prefix, decryption and checksum rules and failure messages, and return the full card number. Generated codes and the results of CheckCardQRCode must stay as they are, and the comments should say which check belongs to which kind of code.

TokenManager has two generators but only one check. GenerateQRCodeWithExpiration encrypts the card number, a 14-character UTC stamp and a checksum character. GenerateQRCode encrypts only the card number and a checksum character. CheckCardQRCode reverses the first form only, so nothing in the class can read what GenerateQRCode writes.

The cause is the step after the checksum has been stripped. CheckCardQRCode computes cardNumberLenght as the decrypted length minus DateTimeFormat.Length, and it treats the last 14 characters as a date no matter how the code was made. The steps before that point do not depend on an expiry at all: the prefix test, the decryption and the checksum comparison are exactly what a code without a stamp needs.

Take card number "1234" passed to GenerateQRCode. The encrypted text is "1234" plus its checksum character. When CheckCardQRCode gets that code with the right prefix, the checksum matches and is removed, which leaves four characters. cardNumberLenght is then 4 minus 14, that is -10, and the code is rejected. The caller is told that something is wrong with a code that is in fact intact.

A long card number can go wrong in a less obvious way. If GenerateQRCode is given "123420991231235959", the decrypted text has 18 characters, so cardNumberLenght is 4 and the remaining 14 characters form a well-formed date in 2099. CheckCardQRCode would then take "1234" as the card number and the rest as an expiry. Such a number is unlikely, but it shows that the existing check cannot simply fall back to "no expiry" whenever the date part fails to parse.

That rules out the tempting solution of making CheckCardQRCode detect the kind of code by itself. The encrypted text carries no marker that separates the two forms, and adding one would change the format of codes that may already be in circulation. A fallback would also turn a failure that CheckCardQRCode reports today into a success. The caller knows which generator it pairs with, so the caller should choose the check.

I therefore add a second public method, CheckCardQRCodeWithoutExpiration, which takes the prefix and the code and returns cardNum and errorMsg through out parameters. It has no delta parameter and no date result, because neither means anything for a code without a stamp. An optional parameter on CheckCardQRCode would leave callers with an out date that is meaningless in one mode, and it would alter a signature that TokenValidator already calls with six arguments. That call keeps compiling and binds to the same method.

The shared steps should not exist twice. A copy of the prefix, decryption and checksum code would be the quickest route, but the two checks could then drift apart in their rules or messages. I put those steps in a private method, ReadToken, which returns the decrypted text without its checksum character. CheckCardQRCode calls it first and then continues with the date as before, while the new check takes the returned text as the card number.

The generators have the mirror image of that duplication. Each one appends Util.CalculateChecksumCODE39Barcode, encrypts with the configured password and method, and prepends the lowercased prefix. Now that two checks depend on one reading routine, I want one writing routine opposite it, so BuildQRCode does this for both generators. The input to EncryptStringToBase stays the same: the card number plus the date in one case and the card number alone in the other, each followed by its checksum. The generated format therefore does not change.

With the new check, the code for "1234" passes through ReadToken, which verifies and strips the checksum and returns "1234". No length is subtracted and no date is parsed, so the method returns true with cardNum "1234" and an empty errorMsg. The code for "123420991231235959" gives back all 18 characters. CheckCardQRCode still rejects the first of these, because its cardNumberLenght is still -10.

The opposite mix-up needs a clear comment. If a code for "1234" with the stamp "20300101120030" is given to the new check, the checksum is valid, and the method returns "123420300101120030" as the card number. I considered refusing any text that ends in something that parses as a date, but that would also refuse some genuine long card numbers. The summary on the new method therefore says that it is only for codes from GenerateQRCode, and the file header explains why the caller has to choose.

Failures should look the same in both checks. A code that does not start with the lowercased prefix returns false with an empty errorMsg, which lets a caller tell a foreign code from a damaged one, and a wrong checksum still gives "Checksum error." Since ReadToken sets errorMsg on every path, both public methods pass their own out parameter straight to it. After a checksum failure, ReadToken may leave decrypted text in its out value, so both checks receive that text in a local variable. The new check copies it to cardNum only on success, so cardNum stays empty after every failure.

For CheckCardQRCode, the order of the work matters as well. It still sets errorMsg and cardNum to empty strings and dateTimeUTCBarcode to DateTime.MinValue before anything else, and the prefix is still tested before any decryption. The date is still examined only after the checksum has been accepted. The class gains no fields, so the state held by this Serializable type does not change either.

Several comments have to follow the change. The header describes one check and should describe both. The summary on DateTimeFormat and the comment where the stamp is appended both speak of "the check", which becomes ambiguous, so they should name CheckCardQRCode. Short summaries on the two generators should point to the matching check, because choosing the right pair is now the main thing a caller has to get right.

A test should pin down a round trip for each pair: GenerateQRCode with the new check for "1234" and for "123420991231235959", and GenerateQRCodeWithExpiration with CheckCardQRCode. It should also assert that CheckCardQRCode still rejects the code for "1234" that has no stamp. For the new check, a wrong prefix should return false with both strings empty, and a payload encrypted with a wrong checksum character should return the checksum message with an empty cardNum. The round trips would also show whether BuildQRCode and ReadToken still agree on the format.

@@ -1,11 +1,13 @@
 /*
  * Builds and checks card QR codes. The card number, optionally followed by a UTC expiry stamp,
  * gets a CODE39 checksum character appended, is encrypted with the configured password and method,
- * and is prefixed with the lowercased card prefix. CheckCardQRCode reverses these steps: it checks
- * the prefix, decrypts, then verifies and strips the checksum. It then splits off the trailing
+ * and is prefixed with the lowercased card prefix. Both checks reverse these steps: they check the
+ * prefix, decrypt, then verify and strip the checksum. CheckCardQRCode then splits off the trailing
  * 14-character timestamp and accepts it only while that expiry plus the allowed delta in minutes
- * lies in the future. The instance holds only the encryption method and password, so one manager
- * serves both generation and checking.
+ * lies in the future. CheckCardQRCodeWithoutExpiration takes all the remaining text as the card
+ * number. The decrypted text does not tell which kind it is, so the caller has to pick the check
+ * that matches the generator. The instance holds only the encryption method and password, so one
+ * manager serves both generation and checking.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,7 @@
         private Encryption.BaseEncryption _baseEncryption;
         private string _encryptionPassword;
         /// <summary>
-        /// Fourteen characters with no separators; the check relies on this fixed length to split
+        /// Fourteen characters with no separators; CheckCardQRCode relies on this length to split
         /// the timestamp from the card number.
         /// </summary>
         private const string DateTimeFormat = "yyyyMMddHHmmss";
@@ -32,42 +34,55 @@
             _encryptionPassword = encryptionPassword;
         }
 
+        /// <summary>
+        /// Builds a code that carries an expiry stamp; CheckCardQRCode is the matching check.
+        /// </summary>
         public string GenerateQRCodeWithExpiration(string cardPrefix, string cardNumber)
         {
-            string dateString, encryptedCardNum;
+            string dateString;
             var expirationTime = DateTime.UtcNow;
             // The stamp is the expiry, 30 seconds after generation and in UTC; a code generated at
             // 12:00:00 UTC carries 12:00:30.
             expirationTime = expirationTime.AddSeconds(30);
             dateString = expirationTime.ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-            // The date follows the card number directly, so the check takes the card number to be
-            // everything before the last 14 characters.
-            string token = cardNumber + dateString;
-            // The checksum is computed over card number plus date and appended as text, so the
-            // check can compare the last decrypted character with a recomputed one.
-            encryptedCardNum = Encryption.EncryptStringToBase(token + Util.CalculateChecksumCODE39Barcode(token).ToString(), _encryptionPassword, _baseEncryption);
-            // Only the prefix is lowercased, and the check looks for the lowercased prefix as
-            // well.
+            // The date follows the card number directly, so CheckCardQRCode takes the card number
+            // to be everything before the last 14 characters.
+            return BuildQRCode(cardPrefix, cardNumber + dateString);
+        }
+
+        /// <summary>
+        /// Builds a code without an expiry; CheckCardQRCodeWithoutExpiration is the matching check.
+        /// </summary>
+        public string GenerateQRCode(string cardPrefix, string cardNumber)
+        {
+            return BuildQRCode(cardPrefix, cardNumber);
+        }
+
+        /// <summary>
+        /// Writes the form that ReadToken reads back, for tokens with and without a date.
+        /// </summary>
+        private string BuildQRCode(string cardPrefix, string token)
+        {
+            // The checksum is computed over the whole token and appended as text, so ReadToken can
+            // compare the last decrypted character with a recomputed one.
+            string encryptedCardNum = Encryption.EncryptStringToBase(token + Util.CalculateChecksumCODE39Barcode(token).ToString(), _encryptionPassword, _baseEncryption);
+            // Only the prefix is lowercased, and ReadToken looks for the lowercased prefix as well.
             return cardPrefix.ToLower() + encryptedCardNum;
         }
 
-        public string GenerateQRCode(string cardPrefix, string cardNumber)
-        {
-            string encryptedCardNum = Encryption.EncryptStringToBase(cardNumber + Util.CalculateChecksumCODE39Barcode(cardNumber).ToString(), _encryptionPassword, _baseEncryption);
-            return cardPrefix.ToLower() + encryptedCardNum;
-        }
-
-        public bool CheckCardQRCode(string cardPrefix, string qrCode, decimal zensaroCardsDeltaVldty, out string cardNum, out string errorMsg, out DateTime dateTimeUTCBarcode)
+        /// <summary>
+        /// Steps shared by both checks: tests the prefix, decrypts, then verifies and strips the
+        /// checksum. decryptedCardNum is meaningful only when the result is true.
+        /// </summary>
+        private bool ReadToken(string cardPrefix, string qrCode, out string decryptedCardNum, out string errorMsg)
         {
             errorMsg = string.Empty;
-            cardNum = string.Empty;
-            dateTimeUTCBarcode = DateTime.MinValue;
+            decryptedCardNum = string.Empty;
 
             // Fails with an empty errorMsg, unlike the later failures, so a caller can tell a code
             // without this prefix from a damaged one.
             if (!qrCode.StartsWith(cardPrefix.ToLower()))
                 return false;
-            string decryptedCardNum;
             Exception error;
             // Skips cardPrefix.Length characters, which matches the lowercased prefix as long as
             // lowercasing keeps its length.
@@ -86,6 +101,21 @@
                 return false;
             }
             decryptedCardNum = decryptedCardNum.Substring(0, decryptedCardNum.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a code built by GenerateQRCodeWithExpiration. A code without an expiry stamp does
+        /// not belong here, because its last 14 characters would be taken for the date.
+        /// </summary>
+        public bool CheckCardQRCode(string cardPrefix, string qrCode, decimal zensaroCardsDeltaVldty, out string cardNum, out string errorMsg, out DateTime dateTimeUTCBarcode)
+        {
+            errorMsg = string.Empty;
+            cardNum = string.Empty;
+            dateTimeUTCBarcode = DateTime.MinValue;
+
+            if (!ReadToken(cardPrefix, qrCode, out string decryptedCardNum, out errorMsg))
+                return false;
             // Decrypted text shorter than 14 characters gives a negative length and is
             // rejected.
             int cardNumberLenght = decryptedCardNum.Length - DateTimeFormat.Length;
@@ -107,6 +137,20 @@
             // dateTimeUTCBarcode, by contrast, can already hold the expiry plus delta when an
             // expired code is rejected.
             cardNum = decryptedCardNum.Substring(0, cardNumberLenght);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a code built by GenerateQRCode. Use it only for such codes: an expiry stamp would
+        /// not be evaluated but returned as part of the card number.
+        /// </summary>
+        public bool CheckCardQRCodeWithoutExpiration(string cardPrefix, string qrCode, out string cardNum, out string errorMsg)
+        {
+            cardNum = string.Empty;
+            if (!ReadToken(cardPrefix, qrCode, out string decryptedCardNum, out errorMsg))
+                return false;
+            // Set only after all checks have passed, so cardNum stays empty on failure.
+            cardNum = decryptedCardNum;
             return true;
         }
 
